Message handlers can only take raw payload bytes one at a time, and must work out for themselves how many bytes are still unread. Let them fetch a block of bytes in one call and ask how much is left, so binary fields are simple to consume safely.

The receiver reports where its cursor stands through Position, but not how far that is from the end of the data. It has a length-taking reader for text, ReadUtf8String, which decodes the bytes it passes over and so is no use for binary content. A caller that wants a raw block has to allocate an array and fill it with single-byte reads; the wire tests size an array from Length, probably for just such a loop.

I want two small members that belong together: Remaining, which is m_length minus m_curPosi, and ReadBytes, which takes a count and returns that many bytes. ReadBytes compares the count with Remaining, so what a caller can ask and what the reader enforces are the same number. I return a fresh array and not a segment over m_data, because receivers are reused and a handler that keeps a segment would probably see the next frame's bytes in it. The copy costs one allocation, which the hand-written loop needs anyway.

Take a ten-byte payload holding 0 to 9, with the cursor at 4 after an Int32. Today the caller computes 10 - 4 = 6 and makes six single-byte reads. With the new members Remaining gives 6, ReadBytes(6) returns 4 to 9, Position becomes 10 and Remaining becomes 0. ReadBytes(7) from the same cursor throws, with the ID, position, length, buffer size and need:7 in the message, in the form ReadUtf8String uses, and the cursor stays at 4.

A count of zero on an initialised receiver returns an empty array and leaves the cursor alone, even at the end of the data. A negative count throws the same exception as one that is too large, before any array is allocated. A test should pin down the full read, the one-too-many read with an unmoved cursor, the zero count at the end, and that a returned array keeps its contents after the receiver takes another frame. Nothing existing changes its result, so current callers need no attention.

@@ -68,6 +68,13 @@
     {
         get { return m_curPosi; }
     }
+    /// <summary>
+    /// Number of bytes from the cursor to the end of the readable data.
+    /// </summary>
+    public int Remaining
+    {
+        get { return m_length - m_curPosi; }
+    }
 
     /// <summary>
     /// Uses the whole stream Length, so the stream is expected to sit at its start. Example: an
@@ -167,6 +174,21 @@
         }
         char val = (char)m_data[m_curPosi];
         m_curPosi += sizeof(byte);
+        return val;
+    }
+
+    /// <summary>
+    /// Copies the next len bytes into a new array, so the result outlives reuse of the receiver.
+    /// </summary>
+    public byte[] ReadBytes(int len)
+    {
+        if (len < 0 || len > Remaining)
+        {
+            throw new Exception(string.Format("ReadBytes message:{0} is read end:{1} length:{2} buffer:{3} need:{4}", this.ID, m_curPosi, m_length, m_buffer_size, len));
+        }
+        byte[] val = new byte[len];
+        Array.Copy(m_data, m_curPosi, val, 0, len);
+        m_curPosi += len;
         return val;
     }
 
